When an earthquake alert opens the alarm page, the built-in alarm tone plays once and then goes quiet. The phone also never vibrates. Someone who misses those first seconds, or whose ringer is muted, may never notice the alert. The alarm should keep sounding and vibrating until the user taps stop. To avoid draining an unattended phone, it should go quiet by itself after a few minutes. Tapping stop should end the sound, vibration and title blinking at once, rather than after the page closes or at the end of a 2.8 s fade cycle. Custom recordings should play as they do now.

Right now OnAppearing takes the shared player from CrossSimpleAudioPlayer.Current. If there is no custom recording, it loads the embedded alarm.mp3 and calls Play once. The comment next to it says looping is not enabled. Once the tone has finished, nothing else on the page makes noise. The only remaining signal is the title label fading in and out. For an alert whose whole purpose is to make the user react, a single play is a real gap. A phone in a pocket or on silent gets one chance to be noticed, and nothing from the vibrator.

Stopping is also slow. The stop button clears _continueBlinking and pops the modal, and OnDisappearing stops the sound. StartAnimation only looks at _continueBlinking at the top of its while loop. Each pass is two 700 ms delays and two 700 ms fades, so the loop can keep animating a popped label for up to 2.8 s. The sound itself only stops once the pop has reached OnDisappearing, not at the tap.

I want three things. The embedded tone loops until the alarm is silenced. Vibration pulses alongside it. There is one place that silences everything. That place gets called from the stop button, from OnDisappearing, and from a timeout that ends sound and vibration after five minutes without a tap. The timeout leaves the page, its labels and the stop button as they are, so the user still sees the event details when they pick the phone up.

For looping I use the player's own Loop property, so I don't have to restart playback from a timer. Plugin.SimpleAudioPlayer already supports this, and a timer would leave gaps or overlaps that depend on how long alarm.mp3 is. One catch is that CrossSimpleAudioPlayer.Current is a single shared instance. If I set Loop to true and never reset it, the next part of the app that loads a sound into it would loop too. So the silencing path stops the player and sets Loop back to false. The custom recording goes through IAudioService.PlaySoundThroughSpeaker(path, false). I don't know what that false means to the platform service, so I leave that call untouched and only make sure StopPlayback is still called on the same branch.

For vibration I use Xamarin.Essentials, which the page already imports. Vibration.Vibrate with a TimeSpan, inside an async loop, pulses for 800 ms and then pauses 700 ms, so one pulse starts every 1.5 s. Vibration.Cancel ends a pulse that is still running. Essentials throws FeatureNotSupportedException on devices without a vibrator and PermissionException when the permission is missing. Both get caught, because a missing vibrator must never break the alarm, since sound and animation still alert the user. On Android the VIBRATE permission probably needs to be declared in the manifest, and that still has to be checked. On iOS the duration is probably ignored and a fixed short buzz is used, which the 1.5 s cycle still spaces out sensibly.

Each appearance owns a CancellationTokenSource stored in alarmCancellation. OnAppearing cancels any leftover source, creates a new one, and hands its token to the vibration loop and to the timeout. SilenceAlarm returns early when alarmCancellation is null. Otherwise it cancels and clears the source, stops whichever player that branch used, and cancels vibration. The early return makes it idempotent, which matters because the stop button silences the alarm first and the pop then reaches OnDisappearing. Without the guard, StopPlayback or Stop would run twice. I deliberately don't Dispose the source. The loops may still touch the token after cancellation, and Cancel plus dropping the reference is enough.

The timeout needs one more check. Its Task.Delay can finish and queue its continuation just before OnAppearing replaces the source for a new appearance. All of this runs on the UI thread, so when the continuation runs I look at the token it was given. If that token has been cancelled, the timeout belongs to an earlier appearance and must not silence the current one. Only an uncancelled token leads to SilenceAlarm.

I keep the restart-on-appearing behaviour as it is. Today every OnAppearing plays the sound again and re-enables the button, and every OnDisappearing stops it. With the new code each appearance likewise starts the looping tone, the vibration and a fresh five-minute timeout. Each disappearance silences them. So if the platform sends the page through disappear and appear again, the alarm comes back, just as the single play does today.

The blinking is a separate concern, because StartAnimation starts in the constructor, long before OnAppearing creates any alarm token. I give it its own source, blinkCancellation, created with the page. The Task.Delay calls in the loop take that token, and the loop catches OperationCanceledException. A new StopBlinking clears _continueBlinking, cancels the token, calls CancelAnimations on labelAlertTitle and sets Opacity back to 1. Cancelling the animations makes a pending FadeTo finish right away. The next delay then sees the cancelled token and throws, so the loop ends within the current step instead of at the end of the cycle. After the loop the opacity is set to 1 again, so the title never stays half-faded. Blinking stops only on acknowledgement, as it does today, not when sound and vibration time out. A page that is still up keeps showing it has an unacknowledged alert.

The unused Blink method has its own endless loop. I leave it as it is, because nothing calls it and it has nothing to do with this change.

Callers keep working as before. The three settings and detection pages, and the tests that push "NewYork,4.2" and "NewYork,6.1", only construct the page from a message body. Parsing, labels and images are untouched. There is one small side effect. OnDisappearing without an earlier OnAppearing used to hit a null soundPlayer when there was no custom recording. It now returns early, because alarmCancellation is still null.

Take "NewYork,4.2" as an example. Today the magnitude label reads 4.2, alarm.mp3 plays through once, the title fades, and after a tap the fade loop may run on for up to 2.8 s while the pop completes. Afterwards the label text is the same, the tone repeats, the phone buzzes for 800 ms every 1.5 s, and a tap stops sound and vibration before the pop starts. The title is left at full opacity. If nobody taps, sound and vibration stop after five minutes and the page stays up with the title still fading. For a drill body containing "TEST", the header and labels are unchanged and the same looping, vibration and timeout apply.

Tests should check several things. The embedded player has Loop set while the alarm sounds and unset after silencing. Tapping stop followed by OnDisappearing stops playback exactly once. The timeout silences only its own appearance. Missing vibration support or permission does not throw out of OnAppearing. Existing assertions that the page title shows up for a live push must keep passing unchanged.

Several comments go stale and need mending. The constructor comment about the 2.8 s flag check is one, along with the one in OnAppearing that points at OnDisappearing for stopping the player and the "single play" note. The stop button's summary, which says the sound stops only when the page is popped, needs rewriting too.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.SimpleAudioPlayer;
 using GalriRex.Interfaces;
@@ -19,6 +20,10 @@
         string incomingMessage;
         string customPhotoFilePath;
 
+        // Owned by the current appearance of the page. Cancelled when the alarm is silenced,
+        // which ends the vibration loop and the timeout. Null while nothing is sounding.
+        private CancellationTokenSource alarmCancellation;
+
         #region Properties
         private double intensity { get; set; }
         private string region { get; set; }
@@ -27,6 +32,16 @@
         private bool existsCustomPhoto { get; set; }
 
         private bool _continueBlinking;
+
+        // Cancels a pending delay in the fade loop so blinking stops at once when acknowledged.
+        private readonly CancellationTokenSource blinkCancellation = new CancellationTokenSource();
+
+        // The alarm keeps sounding and vibrating until acknowledged, but no longer than this.
+        private static readonly TimeSpan maxAlarmDuration = TimeSpan.FromMinutes(5);
+
+        // One vibration pulse and the pause after it; a pulse starts every 1.5 s.
+        private static readonly TimeSpan vibrationPulse = TimeSpan.FromMilliseconds(800);
+        private static readonly TimeSpan vibrationPause = TimeSpan.FromMilliseconds(700);
         #endregion Properties
 
 
@@ -160,9 +175,9 @@
                 setEventDetails();
 			}
 
-			// Not awaited. The fade loop runs on the UI thread until the stop button clears
-			// _continueBlinking. It checks the flag only once per 2.8 s cycle, which is 700 ms
-			// times four steps.
+			// Not awaited. The fade loop runs on the UI thread until the stop button calls
+			// StopBlinking, which cancels the pending delay or fade at once instead of waiting
+			// for the end of the 2.8 s cycle.
 			StartAnimation();
 
 
@@ -182,8 +197,13 @@
             // lets startup a new one.
             soundPlayer = CrossSimpleAudioPlayer.Current;
 
-
-            // The player used here must match the one stopped in OnDisappearing. Both branches
+            // A fresh token for this appearance. SilenceAlarm cancels it, which also ends the
+            // vibration loop and the timeout started below.
+            alarmCancellation?.Cancel();
+            alarmCancellation = new CancellationTokenSource();
+            var alarmToken = alarmCancellation.Token;
+
+            // The player used here must match the one stopped in SilenceAlarm. Both branches
             // read the same flag, which is set only in the constructor.
             if (existsCustomAlarmSound)
             {
@@ -202,11 +222,17 @@
             {
                 // use default embedded alarm
                 soundPlayer.Load(GetStreamFromFile("alarm.mp3"));
-                // This is a single play of the embedded sound; looping is not enabled here.
+                // Loop the embedded sound so it keeps going until the alarm is silenced.
+                // SilenceAlarm turns looping off again on the shared player.
+                soundPlayer.Loop = true;
                 soundPlayer.Play();
             }
 
-
+            // Vibrate alongside the sound so the alert is noticed with the ringer muted
+            PulseVibration(alarmToken);
+
+            // Do not let an unattended phone ring and vibrate forever
+            SilenceAfterTimeout(alarmToken);
         }
 
         protected override void OnDisappearing()
@@ -214,16 +240,9 @@
 
             base.OnDisappearing();
 
-            if (existsCustomAlarmSound)
-            {
-                DependencyService.Get<IAudioService>().StopPlayback();
-            }
-            else
-            {
-                // soundPlayer is assigned in OnAppearing, so this needs OnAppearing to have run
-                // first.
-                soundPlayer.Stop();
-            }
+            // Does nothing if the stop button or the timeout already silenced the alarm, or if
+            // OnAppearing never ran.
+            SilenceAlarm();
 
             // After the page disappears the message is dropped. The labels set in the constructor
             // are not changed.
@@ -243,20 +262,124 @@
 
             return audioStream;
         }
+
+        /// <summary>
+        /// Stops the alarm sound and vibration for the current appearance of the page. Safe to
+        /// call more than once; only the first call after OnAppearing does anything.
+        /// </summary>
+        private void SilenceAlarm()
+        {
+            if (alarmCancellation == null)
+            {
+                // Already silenced, or OnAppearing has not started the alarm yet
+                return;
+            }
+
+            // End the vibration loop and the timeout for this appearance
+            alarmCancellation.Cancel();
+            alarmCancellation = null;
+
+            if (existsCustomAlarmSound)
+            {
+                DependencyService.Get<IAudioService>().StopPlayback();
+            }
+            else
+            {
+                soundPlayer.Stop();
+
+                // CrossSimpleAudioPlayer.Current is shared, so do not leave it looping for
+                // whoever loads a sound into it next.
+                soundPlayer.Loop = false;
+            }
+
+            CancelVibration();
+        }
+
+        /// <summary>
+        /// Pulses the vibrator until the token is cancelled, so the alarm is noticed when the
+        /// ringer is muted or the volume is low.
+        /// </summary>
+        private async void PulseVibration(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    Vibration.Vibrate(vibrationPulse);
+                    await Task.Delay(vibrationPulse + vibrationPause, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Silenced; SilenceAlarm cancels any pulse that is still running
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No vibrator on this device, the sound and animation still alert the user
+            }
+            catch (PermissionException)
+            {
+                // Vibration is not permitted, the sound and animation still alert the user
+            }
+        }
+
+        private void CancelVibration()
+        {
+            try
+            {
+                Vibration.Cancel();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Nothing to cancel on a device without a vibrator
+            }
+            catch (PermissionException)
+            {
+                // Vibration was never allowed, so nothing is running
+            }
+        }
+
+        /// <summary>
+        /// Silences the alarm once maxAlarmDuration has passed without it being acknowledged,
+        /// so an unattended phone does not ring and vibrate until the battery runs down. The
+        /// page, its labels, the blinking title and the stop button stay as they are.
+        /// </summary>
+        private async void SilenceAfterTimeout(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(maxAlarmDuration, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Acknowledged, or the page went away before the timeout
+                return;
+            }
+
+            // A newer appearance may own the alarm by now; only silence our own
+            if (!token.IsCancellationRequested)
+            {
+                SilenceAlarm();
+            }
+        }
         #endregion Methods
 
 
         #region Event Handlers
 
         /// <summary>
-        /// The button is disabled so repeated taps cannot pop the modal twice. The sound stops in
-        /// OnDisappearing when the page is popped.
+        /// The button is disabled so repeated taps cannot pop the modal twice. The sound,
+        /// vibration and blinking stop at the tap, before the page is popped; OnDisappearing
+        /// then finds the alarm already silenced.
         /// </summary>
         void stopAlarmButton_Clicked(object sender, EventArgs e)
         {
 
             // Stop blinking
-            this._continueBlinking = false;
+            StopBlinking();
+
+            // Silence the alarm now rather than waiting for the page to be popped
+            SilenceAlarm();
 
 
             // Disable button
@@ -334,17 +457,41 @@
 
         private async void StartAnimation()
         {
-            // Continue to blink caution tape until finished
+            // Continue to blink caution tape until the alarm is acknowledged
 
             this._continueBlinking = true;
-
-            while (_continueBlinking)
-            {
-                await Task.Delay(700);
-                await labelAlertTitle.FadeTo(0, 700);
-                await Task.Delay(700);
-                await labelAlertTitle.FadeTo(1, 700);
-            }
+            var token = blinkCancellation.Token;
+
+            try
+            {
+                while (_continueBlinking)
+                {
+                    await Task.Delay(700, token);
+                    await labelAlertTitle.FadeTo(0, 700);
+                    await Task.Delay(700, token);
+                    await labelAlertTitle.FadeTo(1, 700);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped part way through a cycle
+            }
+
+            // Leave the title fully visible however the loop ended
+            labelAlertTitle.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Ends the fade loop at once: a pending delay is cancelled and a running fade is
+        /// cut short, instead of waiting for the loop to check _continueBlinking again.
+        /// </summary>
+        private void StopBlinking()
+        {
+            this._continueBlinking = false;
+
+            blinkCancellation.Cancel();
+            labelAlertTitle.CancelAnimations();
+            labelAlertTitle.Opacity = 1;
         }
         #endregion Event Handlers
 
